Once a bomb is armed, its blinking and beeping are meant to speed up over two seconds of blinking. If a solution is shown while the bomb is armed, the quiet cycles during that time still count. When the solution closes, the bomb jumps straight to its fastest beep. Only time spent actually blinking should move the speed-up forward, so the countdown picks up where it left off.

Blink_CR records startTime = Time.time when the coroutine starts. After every cycle that flashes, it sets elapsedTime to Mathf.Min( duration, Time.time - startTime ). While GameManager.instance.isShowingSolution is true, a cycle skips the flash, the beep and that assignment, so elapsedTime holds still. The doc comment calls this "isn't advanced". But the next flashing cycle measures from startTime again, so all the time the solution was on screen is counted in one go. Holding elapsedTime still only delays the jump. It does not remove the time.

A worked example with duration 2 and the 0.5 s start interval. The first cycle waits 0.25 s, flashes, waits 0.25 s and dims, leaving elapsedTime at 0.5. Then a solution is shown for ten seconds. Under the present lines, the first flashing cycle afterwards sets elapsedTime to Mathf.Min( 2, roughly 10.5 ), which is 2. EaseOutCubic then returns the 0.1 s end interval, and the bomb beeps at full speed with no ramp. Under the new lines, that cycle adds only its own length to the 0.5 already counted. The next interval continues from there, and the remaining ramp plays out as if the pause had not happened.

The cure is to stop measuring from a fixed start. I take Time.time at the top of each cycle, before the first half-wait, and add that cycle's length to elapsedTime only in the branch that flashes. I still clamp the sum with Mathf.Min against duration. Another option is to keep startTime and push it forward by the length of every quiet cycle. That needs bookkeeping in the branch that does nothing today, and it is easy to get wrong when a solution starts or ends partway through a wait. Adding up only the flashing cycles fits the intent in the doc comment directly. The startTime local is no longer needed, and the summary's "measured from startTime" wording changes to describe blinking time.

There are a few edge cases. When a solution ends during a cycle's first half-wait, that cycle flashes and counts in full, so at most one half-wait of solution time, never more than 0.25 s, leaks into the ramp. That is small enough to ignore. When a solution begins after the check has passed, the flash and the second half-wait still run and still count, as they do today. The clamp means elapsedTime stops at exactly duration. Because the loop tests elapsedTime <= duration, the coroutine keeps blinking at the end interval until StopBlink runs, the same as before. Nothing outside the coroutine changes. StartBlink and StopBlink still use the "Blink_CR" name, and scale and the public fields are untouched.

A test should arm a bomb, let one cycle pass, and show a solution for several seconds. Once the solution closes, the next wait should be close to the interval for about 0.5 s of elapsed time, not 0.1 s. Without any solution, the ramp should still reach 0.1 s after about two seconds.

@@ -109,18 +109,20 @@
 	}
 	
 	/// <summary>
-	/// The full interval eases from 0.5 s to 0.1 s over 2 s of real time measured from startTime.
+	/// The full interval eases from 0.5 s to 0.1 s over 2 s of blinking time, summed from the
+	/// cycles that actually flash.
 	/// Each cycle waits half the interval, flashes red and beeps, waits the other half, then dims.
-	/// While a solution is shown, a cycle has no flash or beep and elapsed time isn't advanced.
+	/// While a solution is shown, a cycle has no flash or beep and elapsed time isn't advanced,
+	/// so time spent showing a solution doesn't push the ramp ahead once blinking resumes.
 	/// </summary>
 	IEnumerator Blink_CR() {
 		float elapsedTime = 0f;
 		float duration = 2f;
 		float startWait = 0.5f;
-		float startTime = 	Time.time;
 		float endWait = 0.1f;
 		while ( elapsedTime <= duration ) {
 			float waitTime = RSLerp.EaseOutCubic( startWait, endWait, elapsedTime, duration );
+			float cycleStart = Time.time;
 			yield return new WaitForSeconds( waitTime * 0.5f );
 			if ( !GameManager.instance.isShowingSolution ) {
 				renderer.materials[1].SetColor( "_EmissionColor", Color.red );
@@ -131,7 +133,8 @@
 				}
 				yield return new WaitForSeconds( waitTime * 0.5f );
 				renderer.materials[1].SetColor( "_EmissionColor", Color.red * 0.1f );
-				elapsedTime = Mathf.Min( duration, Time.time - startTime );
+				// Count only this cycle's length, not the quiet cycles while a solution was shown.
+				elapsedTime = Mathf.Min( duration, elapsedTime + ( Time.time - cycleStart ) );
 			}
 		}
 	}
